When virtual classroom bookings fail, the admin sees a warning listing the distinct booking errors but not which participants they hit. Because identical errors are merged, booking five people who all fail shows one line and no names. The admin cannot tell who still needs to be booked. Each error in the warning should name the participants it affected.

Today the booking loop collects Vitero failures into `errorMessage`, a single string. For each failed user it checks `errorMessage.Contains(result.Error)` and appends `result.Error + "<br>"` only if that text is not already there. After the loop, a non-empty `errorMessage` ends the action with `Result.Fail`, using the warning caption as `Title` and the concatenated errors as `Description`. The deduplication keeps the box short, but it throws away the only link between an error and a person. The log line above it records the user id, but only in the server log. The warning box is the admin's only feedback, and it cannot say who was left unbooked.

I want each distinct error to appear once, in the order it was first seen, followed by the full names of the participants it affected. Each entry still ends with "<br>". The accumulation becomes an ordered list of error texts plus a dictionary from error text to the names collected for it. The names come from `recipient.GetFullName()`, which the skipped-users message already uses, so they look the same in both messages. The final `Description` is built only after the loop, once every name is known. The title, the `Result.Fail` outcome and the early return before the skipped-user handling all stay as they are. I also rewrite the comment on the accumulator and the "Deduplicates messages" comment so they describe the grouping.

I considered keeping the string and inserting names into it as users fail, but rewriting an HTML string in place is fragile. A plain `Dictionary` alone would not reliably keep the order of first appearance, so the separate list holds the order. I also considered reporting the Vitero failures through the existing `ErrorBookingParticipants` resource. That would change the wording and merge distinct causes into one sentence, losing the per-error detail the admin needs.

There is one behavioural nuance. The old check matched substrings, so an error whose text happened to appear inside an earlier error was silently dropped. The new grouping matches exact text, which is what the comment meant all along. Names inside one group are joined with ", " for readability. The `errorMessage` variable survives, still set to empty before the loop and given its text only in the failure branch, and the failure test becomes "any Vitero error was recorded". Tests should cover two users failing with the same error, which gives one entry with both names, and two different errors, which gives two entries in first-seen order. They should also check that the result is still a failure with the warning caption.

Take three participants, User One, User Two and User Three. Users One and Three fail with "Vitero user could not be created" and User Two fails with "Session full". The present code yields "Vitero user could not be created<br>Session full<br>". The new code yields "Vitero user could not be created (User One, User Three)<br>Session full (User Two)<br>". With a single participant failing once, the text goes from "Session full<br>" to "Session full (User One)<br>".

@@ -170,8 +170,11 @@
             // completes, so each failure path leaves them listed as skipped.
             List<MailRecipient> skippedRecipients = new List<MailRecipient>(TrainingActionContext.SelectedUsers);
 
-            // Collects distinct Vitero booking errors, separated by "<br>" for display.
+            // Collects distinct Vitero booking errors in first-seen order, each with the full names
+            // of the participants it affected, so the warning can say who was not booked.
             errorMessage = string.Empty;
+            List<string> viteroErrors = new List<string>();
+            Dictionary<string, List<string>> viteroErrorUserNames = new Dictionary<string, List<string>>();
 
             foreach (MailRecipient recipient in TrainingActionContext.SelectedUsers)
             {
@@ -185,11 +188,15 @@
                         log.Error($"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.ERROR)}Error occurred while attempting to book user '{recipient.UserId}' to training '{TrainingActionContext.ItemId}': '{result.Error}'");
 
                         // Deduplicates messages, so the same error for five users appears only
-                        // once.
-                        if (!errorMessage.Contains(result.Error))
+                        // once, followed by those five names.
+                        if (!viteroErrorUserNames.TryGetValue(result.Error, out List<string> failedUserNames))
                         {
-                            errorMessage += result.Error + "<br>";
+                            failedUserNames = new List<string>();
+                            viteroErrorUserNames.Add(result.Error, failedUserNames);
+                            viteroErrors.Add(result.Error);
                         }
+
+                        failedUserNames.Add(recipient.GetFullName());
 
                         continue;
                     }
@@ -253,8 +260,10 @@
 
             // Vitero errors take priority: the method returns here, before skipped users are
             // reported or removed from a meeting.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
+            if (viteroErrors.Any())
+            {
+                // Each error is followed by the affected participants' names and ends with "<br>".
+                errorMessage = string.Join(string.Empty, viteroErrors.Select(error => $"{error} ({string.Join(", ", viteroErrorUserNames[error])})<br>"));
                 return Result.Fail(new ItemBookingActionResult() { Title = ExecutingUserResourceLookup("AdminPage.WarningBoxCaption"), Description = errorMessage });
             }
 
